When a device type 2 use case supplies several failure figures, for example both LambdaD and Mttfd, the dialog always settles on the last one present, so a user cannot work with another figure the use case also provides. Let the user's own fault-rate pick stand when the use case has a value for it, until the standard or subsystem changes. The preselected figure and the locking of supplied values stay as they are.

CalculateFieldInformationForDeviceType2 writes and locks every figure that is not NaN, and each one also selects its own fault rate, so the last present figure decides. The summary says so itself: with LambdaD and Mttfd both set, Mttfd ends up selected. That is a sensible preselection, but the fault-rate option is probably one of the base options, so picking another rate by hand runs the use-case values again and puts the selection straight back. The dialog passes the changed option as the sender, and passes null for its first full pass, so this class can tell a user's pick from the initial fill.

I want to remember the pick rather than merely trust whatever is selected when the use case is applied. The option probably has some default selection on the first pass, and honouring that would silently change which figure a freshly opened dialog shows. Recording the value only when the sender is CalculationFaultRateOption avoids this. Selections made by the class itself during a pass should not be mistaken for picks, because nested calls are probably dropped by the _isCalculatingFieldInformation flag. The value has to be read before the use case is applied, since that step overwrites the selection.

Reordering the NaN checks would only move the preference to a different figure, and turning them into exclusive branches would stop some supplied values from being written and locked. I therefore leave the writes alone and make one final selection at the end of the method, if the remembered rate is one that device type 2 actually gives. LambdaD, Mtbf, Mttf and Mttfd are checked for NaN; anything else, such as Sil or B10, counts as not given, and the last present figure wins as before.

The pick must not outlive the choices it was made from. A different standard or subsystem may offer other fault rates, and reselecting one that is gone could leave the option without a usable selection. So a null sender, NormOption or SubsystemOption forgets it, and the preselection applies again. An architecture change keeps it, which matters because otherwise adjusting the architecture would undo the pick.

Take a use case with LambdaD 1E-07, Mttfd 100 and the other two NaN. On opening, both old and new lines select Mttfd. If the user then picks LambdaD, the present lines finish on Mttfd, while the new ones finish on LambdaD, with both values still written and locked. If the user picks Mtbf instead, both finish on Mttfd, because Mtbf is NaN. A test should pin down those three outcomes, plus LambdaD surviving an architecture change and giving way to Mttfd after a standard change. The summary above the method needs the exception spelled out, as its example no longer holds in every case.

@@ -26,6 +26,10 @@
 		/// leave later calls blocked.
 		/// </summary>
 		private bool _isCalculatingFieldInformation;
+		/// <summary>
+		/// The fault rate the user picked, or null when there is no pick to keep.
+		/// </summary>
+		private CalculationFaultrate? _chosenFaultrate;
 
 		public SafetyValuesDialogFieldInformation(ISafetyValuesDialog dialog, UseCase useCase, VdmaInfo vdmaInfo) : base(dialog)
 		{
@@ -73,6 +77,17 @@
 				NormOption.IsVisible = true;
 
 				var isBaseOption = sender is null || IsBaseOption(sender);
+
+				// Read before the use case is applied, which overwrites the selection. A new
+				// standard or subsystem may offer other fault rates, so the pick is forgotten.
+				if (sender is null || sender == NormOption || sender == SubsystemOption)
+				{
+					_chosenFaultrate = null;
+				}
+				else if (sender == CalculationFaultRateOption)
+				{
+					_chosenFaultrate = CalculationFaultRateOption.SelectedValue?.Value;
+				}
 
 				if (isBaseOption)
 				{
@@ -211,7 +226,7 @@
 		/// <summary>
 		/// The checks are not exclusive, so every present value is written and locked, but the last
 		/// present one picks the fault rate. With LambdaD and Mttfd both set, Mttfd ends up
-		/// selected.
+		/// selected, unless the user picked LambdaD.
 		/// </summary>
 		private void CalculateFieldInformationForDeviceType2()
 		{
@@ -250,6 +265,26 @@
 
 			MaxServiceLifetimeT1Option.IsEnabled = false;
 			MaxServiceLifetimeT1Option.Value = (long)_useCase.DeviceType2Parameters.TmT1;
+
+			if (_chosenFaultrate is { } chosenFaultrate && IsGivenByDeviceType2(chosenFaultrate))
+			{
+				SelectValue(CalculationFaultRateOption, chosenFaultrate);
+			}
+		}
+
+		/// <summary>
+		/// Fault rates that device type 2 does not know are never given.
+		/// </summary>
+		private bool IsGivenByDeviceType2(CalculationFaultrate faultrate)
+		{
+			return faultrate switch
+			{
+				CalculationFaultrate.LambdaD => !double.IsNaN(_useCase.DeviceType2Parameters.LambdaD),
+				CalculationFaultrate.Mtbf => !double.IsNaN(_useCase.DeviceType2Parameters.Mtbf),
+				CalculationFaultrate.Mttf => !double.IsNaN(_useCase.DeviceType2Parameters.Mttf),
+				CalculationFaultrate.Mttfd => !double.IsNaN(_useCase.DeviceType2Parameters.Mttfd),
+				_ => false
+			};
 		}
 
 		/// <summary>
